Sinking scenery always disappears in exactly the same way. Every rock or spike takes two seconds, shrinks to three quarters of its size and starts fading at once, so pieces that start sinking together also vanish together. Designers should be able to set, per object, how long sinking takes, how much that time varies randomly between objects, how small the object gets and how far into the sink fading begins. Scenery that sets none of this must sink as it does today. A sunk object should also go back for reuse at the size it had before sinking.

The whole look of sinking is decided by literals inside Sink. Progress grows by Time.deltaTime * 0.5f, the scale is interpolated toward originalScale * 0.75f, and the sprite colors move toward clear by progress * progress. None of these can be reached from the inspector or from code that sets the component up, so a large rock and a small spike are bound to the same two seconds and the same curve.

The fixed rate has a second effect. Objects that receive their first Sink call in the same frame, and one call per frame after that, add identical amounts to progress and reach 1 in the same frame. For a group of scenery that reads as a block being switched off rather than pieces going under one at a time. A random spread on the duration is the smallest thing that breaks this up.

There is also a gap in the reset. The summary at the top of the class says OnDisable restores body type, trigger flag, colors and progress, and size is absent from that list. An object of scale 1 that sinks to the end is therefore handed back at about 0.75. Whatever takes it out of the pool probably assigns a scale, but if it does not, the next detach records 0.75 as originalScale and the object ends near 0.5625. Once the final size becomes adjustable this matters far more, because a final size of zero would hand back something invisible.

I want four serialized settings whose initial values are today's literals: a duration of 2, a variation of 0, a final scale of 0.75 and a fade start of 0. The component is added at runtime to the rock and spike objects with only despawnEffect wired in, so the field initializers have to carry the present behaviour by themselves. Prefabs saved before the settings existed should pick up the same initial values.

An AnimationCurve for scale and another for fade would be more flexible, but a curve is awkward to set up from code, and reproducing the squared fade exactly would depend on its tangents. Plain numbers keep the current formulas recognisable and are easy to reason about. I also leave relativeDistanceFromSource alone. It looks tempting as a speed factor, but its range is decided by whoever calls Sink, and using it would change the timing of everything that sinks now.

The duration has to be chosen once per sink and not on every call, otherwise the random values average out and the spread disappears. Detach is the right moment, since it runs its body only when the object is not yet detached and already records originalScale there. Sink calls Detach before it touches progress, so the chosen duration is always set by the time it is used as a divisor. A reused object gets a fresh roll because the reset clears detached.

With the variation at zero I return the plain duration without calling Random.Range. This is more than a shortcut. UnityEngine.Random is one shared sequence, and level generation probably draws from it as well, so consuming a number for every sinking rock could shift later results for scenery that never asked for any variation. A variation above zero does consume one value per detach, which is acceptable for something a designer switches on deliberately.

A duration of zero needs care. The inspector range prevents it, but a value assigned from code does not pass through that range. Dividing by zero would send progress to infinity, or to NaN while the frame time is zero, and a NaN never satisfies progress >= 1. I clamp the chosen duration to a small positive minimum after applying the variation, so even a careless value finishes quickly and cleanly.

For the fade I remap progress so that it stays at zero until the fade start and then runs from zero to one over what remains, and I square that. Mathf.InverseLerp fits well: it clamps its result and returns zero when both ends are equal, so a fade start of 1 set from code means no fade instead of a division by zero. With a fade start of 0 it returns progress itself, clamped to 1. Color.Lerp clamps its factor anyway, so the colors are the ones produced now.

To check the defaults, I take a frame time of 0.02 and an object of scale 1. Today each call adds 0.01, so after 50 calls progress is about 0.5, the scale is 0.875 and the sprites are 25% of the way to clear. With the settings untouched, 0.02 divided by 2 is again 0.01, the scale goes toward 0.75 and the fade is 0.5 squared, which gives the same three numbers.

Now the same object with a duration of 4, a final scale of 0.5 and a fade start of 0.5. After 50 calls progress is about 0.25, the scale is 0.875 and the color has not changed at all. After 150 calls progress is about 0.75, the scale is 0.625, and the fade is halfway through its own span, so the sprites are 25% toward clear. With a duration of 2 and a variation of 0.25, each object picks something between 1.5 and 2.5 seconds.

The order inside Sink deserves a look. The color loop runs after the possible Deinstantiate call, and if that disables the object right away, progress is already back at 0 when the colors are written. The fade must therefore yield zero at progress zero, or a returned object would be tinted again. With any fade start in the allowed range the remapping does yield zero there. The scale is written before Deinstantiate, so nothing later in Sink overwrites the restored size. An object that leaves the view is still returned early, whatever its duration.

Restoring the size belongs beside the trigger flag in RestoreParameters, before detached is cleared, because originalScale only means something once a detach has recorded it. A spawner that assigns its own scale afterwards still wins. One thing to check is whether the pool moves the object under a scaled parent before it is disabled, since writing back a local scale under a different parent could give another world size. The class summary has to be updated too, as it states the half frame time, the 75% and the old list of restored values.

A test should pin the defaults first: with nothing configured, a series of Sink calls gives the same scale and color as the present formula, and detaching leaves the state of the random generator untouched. After that I want cases for no color change before the fade start, for a rolled duration that stays within its spread and constant through one sink, for a zero duration that still finishes, and for a sunk object that has its earlier local scale once it is disabled.

@@ -1,15 +1,41 @@
 /*
  * Pooled scenery that sinks away. The first Sink call detaches it: it becomes a dynamic trigger
- * rigidbody, with a body added if missing, and the despawn effect plays. Each call after that
- * advances progress by half the frame time, shrinks it toward 75% scale and fades its sprites to
- * clear. It is returned to the pool at full progress or once it leaves the view. OnDisable
- * restores body type, trigger flag, colors and progress for reuse.
+ * rigidbody, with a body added if missing, and the despawn effect plays. Every call advances
+ * progress by the frame time relative to the sink duration, shrinks it toward its sunk scale and,
+ * from the fade start on, fades its sprites to clear. Duration, its random variation, sunk scale
+ * and fade start are set per object; the defaults are 2 seconds, no variation, 75% scale and an
+ * immediate fade. It is returned to the pool at full progress or once it leaves the view.
+ * OnDisable restores body type, trigger flag, scale, colors and progress for reuse.
  */
 using UnityEngine;
 
 public class EnvironmentObject : Poolable, ISinkable {
     [SerializeField]
     private SimpleEffect despawnEffect;
+
+    [Header("Sinking")]
+    [SerializeField, Range(0.1f, 20f)]
+    [Tooltip("Seconds of sinking until the object is returned to the pool.")]
+    private float sinkDuration = 2f;
+
+    [SerializeField, Range(0f, 0.9f)]
+    [Tooltip("Random spread of the duration, as a fraction of it. 0.25 means up to 25% shorter or longer.")]
+    private float sinkDurationVariation = 0f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Scale at the end of sinking, relative to the scale when sinking began.")]
+    private float sunkScale = 0.75f;
+
+    [SerializeField, Range(0f, 0.95f)]
+    [Tooltip("Sinking progress at which the sprites begin to fade. 0 fades from the start.")]
+    private float fadeStart = 0f;
+
+    // Keeps the division in Sink safe when a duration is assigned from code, where the inspector
+    // range does not apply.
+    private const float MinSinkDuration = 0.05f;
+
+    // Chosen by Detach, so it stays the same for the whole of one sink.
+    private float currentSinkDuration;
 
     private SpriteRenderer[] spriteRenderers;
     private Poolable otherPoolable;
@@ -70,12 +96,11 @@
             return;
         }
         Detach();
-        // At one call per frame, progress reaches 1 after 2 seconds. The fade uses progress
-        // squared, so at progress 0.5 the sprites are only 25% toward clear.
-        progress += Time.deltaTime * 0.5f;
+        // At one call per frame, progress reaches 1 after currentSinkDuration seconds.
+        progress += Time.deltaTime / currentSinkDuration;
         // originalScale is recorded by Detach on the first call, so shrinking starts from the
         // scale at sink time.
-        transform.localScale = Vector3.Lerp(originalScale, originalScale * 0.75f, progress);
+        transform.localScale = Vector3.Lerp(originalScale, originalScale * sunkScale, progress);
         if (progress >= 1 || !CameraFollow.Instance.PointVisible(transform.position, 0.5f))
         {
             otherPoolable.Deinstantiate();
@@ -84,16 +109,38 @@
         {
             SpriteRenderer sr = spriteRenderers[i];
             Color color = originalColors[i];
-            color = Color.Lerp(color, Color.clear, progress * progress);
+            color = Color.Lerp(color, Color.clear, GetFadeAmount());
             sr.color = color;
         }
     }
 
+    // How far the sprites are toward clear at the current progress, from 0 to 1.
+    private float GetFadeAmount()
+    {
+        // Remaps the part of the sink after fadeStart to 0..1. Squaring it keeps the beginning of
+        // the fade gentle: halfway through, the sprites are only 25% toward clear.
+        float fadeProgress = Mathf.InverseLerp(fadeStart, 1f, progress);
+        return fadeProgress * fadeProgress;
+    }
+
+    private float PickSinkDuration()
+    {
+        float duration = sinkDuration;
+        // Random is shared with the rest of the game, so no value is drawn unless variation is
+        // wanted.
+        if (sinkDurationVariation > 0f)
+        {
+            duration *= 1f + Random.Range(-sinkDurationVariation, sinkDurationVariation);
+        }
+        return Mathf.Max(duration, MinSinkDuration);
+    }
+
     private void Detach()
     {
         if (detached)
             return;
         originalScale = transform.localScale;
+        currentSinkDuration = PickSinkDuration();
         detached = true;
         SetDetachedParameters();
         if (despawnEffect != null)
@@ -138,6 +185,8 @@
             Destroy(rig);
         }
         collider.isTrigger = previouslyTrigger;
+        // Undoes the shrinking; otherwise the next sink could start from the sunk scale.
+        transform.localScale = originalScale;
         detached = false;
         progress = 0.0f;
     }
